After running the Project command, every curve picked for projection is left altered in the drawing: it stays green, carries the highlight's line weight settings and ends up on layer 0. Picking a curve as input must not change it. Picked curves should keep their own colour, line weight, layer and place in the drawing, both during selection and afterwards, with nothing of the highlight left behind. The highlight should also really be drawn thicker, as intended; at present the line weight it asks for has no effect. The selection prompts and the red projections stay as they are.

The trouble starts in the picking loop. Once a curve is chosen, the code casts it to `Entity`, sets `LineWeightMethod` and `LineWeight` directly on it, and passes that same object to `BevAPI.Viewport.Entities.Add` with layer 0 and green. The comment there calls this adding the entity "a second time" as a highlight, but there is no second entity. The viewport holds two references to one object, and any styling meant for the highlight is styling of the user's own curve.

The clean-up after the loop cannot undo that. It walks `hilites` and calls `Entities.Remove` on each entry, which takes a reference out of the collection but does not put any property back. Nothing in the loop records the old weight, colour or layer, so there is nothing to restore from. The `Add` overload that takes a layer and a colour writes both onto the entity it receives, so those two are overwritten as well.

Take a drawing that holds curves A and B, where A is blue, sits on layer 2 and has a line weight of 1 set by entity. The user picks A and ends the selection. Under the present lines A now has `LineWeight` 4 with the method `byLayer`, is green and is on layer 0. The weight of 1 is gone for good, and so is the fact that A had a weight of its own.

The order of the collection suffers too. After the pick it reads A, B, A. `Remove` on a collection like this presumably takes the first match, which is the original position, so what remains is B, A. The curve is still there, but the surviving entry is the one that was added as a highlight. That is why the green is not just a leftover waiting for a redraw: the redraw faithfully shows what A has become.

There is a second fault in the same few lines. The weight of 4 is set together with `colorMethodType.byLayer`, which tells the viewport to take the weight from the layer and ignore the entity's own value. So the highlight turns green but is not drawn any thicker, although the header says it is. The method has to be `byEntity` for the 4 to count.

The fix I choose is to make the highlight a real second entity. A small helper, `CreateHilite`, clones the picked entity, sets the weight method and weight on the clone and returns it. The loop adds the clone to the viewport and stores the clone in `hilites`, while `curvesSelected` still receives the picked curve itself. `Entity.Clone` is part of the geometry library the file already works with, and it returns `object`, hence the cast back.

With the same drawing, the collection reads A, B, copy of A after the pick. The copy is green, on layer 0, with weight 4 by entity. When selection ends, `RemoveHilites` removes the copy by reference, and A, B remains in its first order. A is still blue, on layer 2, with weight 1 by entity, because no statement has written to it at any point.

The alternative the code suggests is to remember the old values and write them back. I decide against it. It would need the weight, its method, the colour, the colour method and the layer for each pick, and it would miss any further property that `Add` touches. It would also leave one object in the collection twice, so the removal would still disturb the order. And the curve would be wrong for as long as the selection runs, which matters if anything interrupts the command in between.

Using a copy has one visual consequence. The original is still drawn in its own colour at exactly the same place, so the two lines compete for the same pixels. If the highlight were no wider than the curve, the original could hide much of it. That makes the `byEntity` correction part of this same fix: at weight 4 the green shows on both sides of an ordinary thin curve. A curve that is itself drawn at 4 or more may show the green less clearly, which I accept, since hiding the original would mean changing it again.

Failure behaviour in the loop stays as it is. If a picked curve is not an `Entity`, the `as` cast gives null and the helper throws inside the `try`, just as the property assignment does today, and the empty `catch` lets picking go on. The clone is put in `hilites` only after the viewport has accepted it, in the same sequence as now, so the removal loop only meets entries that were added. Composite curves are cloned whole, so a composite gets one highlight entry.

I give the weight and the colour names at the top of the class, so the helper and the loop do not carry bare values, and I bring the header comment into line, since it should say that copies are shown and that the chosen curves are left alone. `RemoveHilites` also empties the list, so it never refers to entities that are no longer in the viewport. Curves already recoloured by earlier runs and saved that way are not repaired; their old appearance is not stored anywhere this code could read.

A check should pick a curve with its own colour, weight and non-zero layer, end the selection, and compare all of these plus the weight method with their values before. It should also confirm that the entity count and order are unchanged at that moment, that picking two curves leaves neither green, and that during picking the extra entry is a different object from the picked curve, with `LineWeight` 4 and `byEntity`. A composite curve deserves the same run, because its clone takes a different path in the library. The last thing to look at by eye is that the highlight is now visibly thicker on screen.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick curves one at a time, then projects them onto a chosen plane along a chosen
  * direction and adds each projection to the viewport in red. While picking, each chosen curve is
- * shown thicker and in green, and these highlight entries are removed again before the plane is
- * asked for. Composite curves are split into their individual pieces, so each piece is projected
- * on its own. The direction defaults to the plane's Z axis.
+ * overlaid with a thicker, green copy of itself. The copies are removed again before the plane is
+ * asked for, and the chosen curves keep their own colour, line weight and layer throughout.
+ * Composite curves are split into their individual pieces, so each piece is projected on its own.
+ * The direction defaults to the plane's Z axis.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     class CommandProject
     {
+        // Look of the copies that mark the picked curves. The weight has to be larger than that of
+        // an ordinary curve, because the picked curve is still drawn in the same place.
+        private const int HiliteLineWeight = 4;
+        private static readonly System.Drawing.Color HiliteColor = System.Drawing.Color.Green;
+
         [Command("Project")]
         public static void Project()
         {
@@ -32,6 +38,8 @@
             List<ICurve> curves = BevAPI.GetAllCurves(false, true);
 
             List<ICurve> curvesSelected = new List<ICurve>();
+            // Copies of the picked curves, shown only while picking. The picked curves themselves
+            // are never put in here, as everything in this list is removed from the viewport.
             List<Entity> hilites = new List<Entity>();
             while (true)
             {
@@ -43,14 +51,13 @@
 
                     curvesSelected.Add(curve);
                     curves.Remove(curve);
-                    Entity entity = curve as Entity;
 
-                    entity.LineWeightMethod = colorMethodType.byLayer;
-                    entity.LineWeight = 4;
-                    // Adds the picked entity to the viewport a second time in green as a
-                    // highlight; the highlight is taken out again once selection ends.
-                    BevAPI.Viewport.Entities.Add(entity, 0, System.Drawing.Color.Green);
-                    hilites.Add(entity);
+                    // Adding to the viewport sets the layer and colour of what is added, so a copy
+                    // is added and the picked curve stays as it is. The copy is taken out again
+                    // once selection ends.
+                    Entity hilite = CreateHilite(curve as Entity);
+                    BevAPI.Viewport.Entities.Add(hilite, 0, HiliteColor);
+                    hilites.Add(hilite);
                     BevAPI.Viewport.Invalidate();
                 }
                 catch
@@ -58,10 +65,7 @@
                 }
             }
 
-            foreach (Entity entity in hilites)
-            {
-                BevAPI.Viewport.Entities.Remove(entity);
-            }
+            RemoveHilites(hilites);
             BevAPI.Invalidate();
 
             // With nothing picked there is nothing to project, so the plane and direction are
@@ -98,6 +102,32 @@
         }
 
         /// <summary>
+        /// Makes the copy that marks a picked curve in the viewport. Only the copy is restyled; the
+        /// entity passed in belongs to the drawing and is not changed.
+        /// </summary>
+        private static Entity CreateHilite(Entity entity)
+        {
+            Entity hilite = (Entity)entity.Clone();
+            // The weight only counts when it is taken from the entity. With byLayer the weight of
+            // the layer would be drawn instead.
+            hilite.LineWeightMethod = colorMethodType.byEntity;
+            hilite.LineWeight = HiliteLineWeight;
+            return hilite;
+        }
+
+        /// <summary>
+        /// Takes the highlight copies out of the viewport and empties the list.
+        /// </summary>
+        private static void RemoveHilites(List<Entity> hilites)
+        {
+            foreach (Entity hilite in hilites)
+            {
+                BevAPI.Viewport.Entities.Remove(hilite);
+            }
+            hilites.Clear();
+        }
+
+        /// <summary>
         /// Projects one curve onto the plane along v, gets back a polyline, and adds it to the
         /// viewport in red.
         /// </summary>
